The GS1 decoding in the barcode helper only understands a narrow case. It expects the raw string with nothing in front of it, and it reads only AI 01, 10, 17 and 310n. Any other AI stops the reading. So a label with a serial number before its lot loses the lot and the expiry. A scanner that sends a symbology identifier, or a code typed in the printed bracket form, gives no code at all.

The decoder should accept those forms and step over the common AIs it does not use. On logistic units it should fall back on the contained-item code, the best-before date and the unit count.

Today the GS1 branch of AnalizzaBarcode walks the scanned string with a position and a chain of StartsWith tests on the unread tail. It knows the group separator, AI 01 with fourteen characters, AI 10 running to the next GS, AI 17 as YYMMDD and AI 310n as a six-digit weight. Every other start falls into the final else, which clears Valido and ends the loop. The fields read so far are kept, but nothing after that point is ever looked at. That else is the cause of most of the trouble. GS1 labels in a warehouse routinely carry more than these four AIs, and the order of the fields is up to whoever prints the label.

Take "0108012345678901" followed by "21ABC123", a GS, "10LOT7", a GS and "17251231". Under the present lines the 01 branch reads code "08012345678901", then "21" matches nothing and decoding stops. The page gets the code with an empty lot and an empty expiry, although both are on the label. Under the new lines the serial is recognised as a variable field and stepped over up to the GS. The GS is skipped, the lot becomes "LOT7" and the expiry "31/12/2025".

A second gap sits before the loop. Many scanners can be set to send the AIM symbology identifier in front of the data: "]C1" for GS1-128, "]d2" for GS1 DataMatrix, "]Q3" for GS1 QR and "]e0" for GS1 DataBar. With "]C10108012345678901" the first character is "]", the loop stops at once, Codice stays "" and the EAN check refuses the length. So codice comes back "". With the new lines the identifier is dropped and the code "08012345678901" is read. The same happens when an operator types the human-readable line from a label, such as "(01)08012345678901(10)ABC(17)251231". Today that is dead at the first bracket.

I handle both forms in one small normalising step before the loop, not with new branches inside it. The loop stays a reader of the raw form only. The bracket form maps cleanly onto the raw form: drop the first "(", turn every later "(" into a GS, and drop every ")" and space. The example becomes "0108012345678901", GS, "10ABC", GS, "17251231". The GS in front of a fixed field such as 17 is harmless because the existing first branch skips separators one at a time. A variable field such as the lot then ends exactly where the next AI began. I treat the text as the printed form only when it starts with "(" and contains ")". A raw reading whose lot happens to hold a bracket is therefore left alone. The GS1 character set does not include spaces, so removing them in the printed form loses nothing. The identifier is compared ordinally because the four identifiers differ only in letters and case, and only one is stripped. The original barcode stays untouched for the weighted-EAN check, so that path sees exactly what it sees today.

For stepping over AIs I considered adding one else-if per AI. That would double the chain and repeat the GS search several times. Instead the final else asks a helper for the length of the whole field. The helper uses a small table of fixed-length AIs with their value lengths: 00, 11, 12, 13, 16 and 20. It uses a list of variable AIs that run to the next GS or to the end: 21, 22, 240, 241, 30 and 90 to 99. It also covers the family of four-digit measure AIs 31nn to 36nn with six digits. The helper returns 0 when none applies, and the else turns 0 into Valido = false. So an unknown AI still ends decoding as before, and the loop still always ends. A fixed AI must have all its value digits present and numeric, or it is not skipped. A variable match has a length of at least its own AI digits because the GS cannot sit inside those digits, so Pos always moves on.

The measure rule needs care next to the existing 310n branch. That branch requires the fourth digit to be at most '5' and seven digits from position 3, and it comes first in the chain. So every 310n it accepts today is still read by it. A 310n with a decimals digit above 5 reaches the helper. The helper repeats the same bound on the fourth character, returns 0 and stops decoding as it does now. Other measures such as 330n gross weight or 320n pounds are only skipped, never taken as the quantity. The page's quantity is the net weight in kg or a count, and mixing units would be wrong.

Three AIs deserve more than skipping because they answer the same questions the outs answer. AI 02 is the GTIN of the items inside a logistic unit, fixed at fourteen digits like 01. AI 15 is the best-before date, in the same YYMMDD format as 17, so DataGS1 reads it unchanged. AI 37 is the count of units, up to eight digits and variable length. I keep their values in separate locals and use them only when 01, 17 or 310n left the matching local empty. A label carrying both a code of its own and a contained code therefore keeps the item's own values, and nothing that decodes today changes for labels that already carry 01, 17 and 310n. For "(02)08012345678901(37)24(15)260630" the present code returns four empty strings. The new code returns code "08012345678901", quantity "24" and expiry "30/06/2026", and the page can use that instead of the scanned text.

AI 37 is read like AI 10, up to the GS or the end. A value longer than eight characters or not all digits clears Valido. That also catches a count written without a GS before the next field, when the run-on value passes eight characters or holds a non-digit. The count goes through FormattaQuantita, so "24" stays "24" and a zero count stays "", leaving the page's default quantity, as zero weights do now. An invalid 17 still clears Valido and leaves Scadenza "". A 15 read earlier then fills it, which I think is right because a real date is on the label.

The weighted-EAN path must not be disturbed. Weighted codes start with '2', so a code like "2123456012505" now looks like a serial (AI 21) to the GS1 loop, and prefixes 20, 22, 240 or 241 hit other AIs. That is safe for a structural reason: AI 01 and 02 each need sixteen characters, and a thirteen-character string can never yield a code. Codice stays "" and control falls through to the EAN check with the original barcode, giving codice "123456" and quantity "1,25" exactly as today.

The remaining risk is a plain, non-GS1 barcode that now walks further than before. In principle a long plain code could pass a skipped field and then hit "01" or "02" with sixteen characters left. It can only do so by looking like well-formed GS1, and the existing 01 branch already carries the same risk at position 0. I accept it. A null barcode still throws whenever the GS1 flag is on, now in the normalising step instead of at the loop condition. I update the comment there, and the comments that say only AI 01 decides whether the outs are filled.

The comments that become false have to follow: the file header, the class summary's "GS1-128", the AnalizzaBarcode summary listing what is decoded, the loop's "Index of the next field in barcode", the final else that said any other start ends decoding, and the DataGS1 note, which now serves AI 15 too. The new helpers get comments in the same explanatory style as the rest of the file.

Callers need nothing new. The four pages that call AnalizzaBarcode pass the same arguments and get more fields filled for labels that used to stop early. Tests should pin down several cases. The serial-before-lot example should give all three fields. "]C1" and "]d2" prefixes should give the same outs as the raw string. The bracket form with and without spaces should work. A 02/37/15 logistic label should give the fallback values, while a label with both 01 and 02 keeps the 01 code and one with both 17 and 15 keeps the 17 date. A 3106 value should still stop. The weighted EAN "2123456012505" with both flags on should still give "123456" and "1,25". A test that expected decoding to stop at one of the newly known AIs would now see more fields; that difference is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Static helpers the pages call with plain strings: a table lookup for fixed UI texts, a barcode
  * decoder that fills four out strings, and a parser for expiry dates typed in short form. The
- * barcode and date paths share the private helpers. SoloCifre is checked before every integer
+ * decoder accepts GS1 data raw, behind a scanner's symbology identifier or in the printed
+ * bracket form, and steps over the AIs it knows but does not use. The barcode and date paths
+ * share the private helpers. SoloCifre is checked before every integer
  * parse, so int.Parse never sees letters or signs. FormattaData is the one place where a day,
  * month and year become text, and it returns "" for an impossible date so callers can test for
  * failure. No state is kept beyond the read-only table and number format, so the methods can be
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Helpers shared by the pages: English texts for the IRDENG layout, barcode decoding
-    /// (GS1-128 and weighted EAN-13) and short expiry dates typed on the terminal.
+    /// (GS1 raw, with symbology identifier or printed with brackets, and weighted EAN-13) and
+    /// short expiry dates typed on the terminal.
     /// </summary>
     public static class Supporto
     {
@@ -163,11 +166,36 @@
         // Quantities go to the Qtà entries, which the pages parse under it-IT: comma decimals.
         private static readonly NumberFormatInfo FormatoQuantita = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "" };
 
+        // Symbology identifiers that a scanner set to transmit them sends in front of GS1 data:
+        // GS1-128, GS1 DataMatrix, GS1 QR Code and GS1 DataBar. They are not part of the data.
+        private static readonly string[] IdentificativiGS1 = { "]C1", "]d2", "]Q3", "]e0" };
+
+        // AIs whose value has a fixed number of digits and is only stepped over: SSCC (00),
+        // production, due, packaging and sell-by dates (11, 12, 13, 16) and variant (20).
+        private static readonly Dictionary<string, int> AIFissi = new Dictionary<string, int>
+        {
+            { "00", 18 },
+            { "11", 6 },
+            { "12", 6 },
+            { "13", 6 },
+            { "16", 6 },
+            { "20", 2 },
+        };
+
+        // AIs whose value runs to the next GS or to the end of the string and is only stepped
+        // over: serial (21), consumer variant (22), additional item id (240), customer part
+        // number (241), variable count (30) and the company internal fields 90 to 99.
+        private static readonly string[] AIVariabili = { "21", "22", "240", "241", "30", "90", "91", "92", "93", "94", "95", "96", "97", "98", "99" };
+
         /// <summary>
-        /// Decodes a scanned barcode. With codiciGS1_128 a raw GS1-128 string gives code (AI 01),
-        /// lot (10), expiry (17) and the 310n weight as quantity; with codiciAPeso a weighted
-        /// EAN-13 (prefix 2) gives code and weight in kg. Parts not decoded are "", and codice is
-        /// "" when the barcode is neither, so callers keep the scanned text.
+        /// Decodes a scanned barcode. With codiciGS1_128 a GS1 string gives code (AI 01, or 02
+        /// when there is no 01), lot (10), expiry (17, or 15 when there is no 17) and the 310n
+        /// weight as quantity (or the 37 count when there is no weight). The string may be raw,
+        /// start with a scanner's symbology identifier ]C1, ]d2, ]Q3 or ]e0, or be typed in the
+        /// printed form with the AIs in brackets; other known AIs such as 00, 11, 21 or 30 are
+        /// stepped over. With codiciAPeso a weighted EAN-13 (prefix 2) gives code and weight in
+        /// kg. Parts not decoded are "", and codice is "" when the barcode is neither, so callers
+        /// keep the scanned text.
         /// </summary>
         public static void AnalizzaBarcode(string barcode, out string codice, out string quantita, out string lotto, out string scadenza, bool codiciAPeso, bool codiciGS1_128)
         {
@@ -181,25 +209,34 @@
             // weighted-EAN check.
             if (codiciGS1_128)
             {
-                // Fields go into locals and are copied to the outs only when an AI 01 code was
-                // read. A lot, expiry or weight read without a code is dropped, and the
+                // Fields go into locals and are copied to the outs only when an AI 01 or AI 02
+                // code was read. A lot, expiry or weight read without a code is dropped, and the
                 // weighted-EAN check still gets a clean start.
                 string Codice = "";
                 string Quantita = "";
                 string Lotto = "";
                 string Scadenza = "";
+                // AI 02, 15 and 37 are kept apart and used only where AI 01, 17 or 310n gave
+                // nothing, so a label that carries both keeps the item's own values.
+                string Contenuto = "";
+                string ConsumarsiEntro = "";
+                string Pezzi = "";
+                // The identifier and the brackets are dealt with once here, so the loop below
+                // always reads the raw form. barcode itself stays as scanned for the EAN check.
+                string Dati = NormalizzaGS1(barcode);
                 // The fields are read in turn; an unknown AI or a bad value stops the reading and
                 // what was read before it is kept.
                 bool Valido = true;
-                // Index of the next field in barcode; each branch below moves it past what it
+                // Index of the next field in Dati; each branch below moves it past what it
                 // consumed.
                 int Pos = 0;
-                // A null barcode throws here, or in the EAN check, whenever the matching flag is
-                // on. Each branch either advances Pos or clears Valido, so the loop always ends.
-                while (Valido && Pos < barcode.Length)
+                // A null barcode throws in NormalizzaGS1, or in the EAN check, whenever the
+                // matching flag is on. Each branch either advances Pos or clears Valido, so the
+                // loop always ends.
+                while (Valido && Pos < Dati.Length)
                 {
                     // Resto is the unread tail, so every AI test is a StartsWith on it.
-                    string Resto = barcode.Substring(Pos);
+                    string Resto = Dati.Substring(Pos);
                     // A separator between fields is skipped one character at a time.
                     if (Resto[0] == GS)
                     {
@@ -211,6 +248,13 @@
                         // Example: "0108012345678901" gives Codice "08012345678901" and moves Pos
                         // 16 characters on.
                         Codice = Resto.Substring(2, 14);
+                        Pos = Pos + 16;
+                    }
+                    else if (Resto.StartsWith("02") && Resto.Length >= 16)
+                    {
+                        // AI 02 is the code of the items held in a logistic unit, fixed length
+                        // like AI 01. It becomes the code only when no AI 01 is read.
+                        Contenuto = Resto.Substring(2, 14);
                         Pos = Pos + 16;
                     }
                     else if (Resto.StartsWith("10"))
@@ -237,6 +281,14 @@
                         Valido = Scadenza != "";
                         Pos = Pos + 8;
                     }
+                    else if (Resto.StartsWith("15") && Resto.Length >= 8)
+                    {
+                        // AI 15, the best-before date, is YYMMDD like AI 17 and is checked the
+                        // same way. It becomes the expiry only when no AI 17 is read.
+                        ConsumarsiEntro = DataGS1(Resto.Substring(2, 6));
+                        Valido = ConsumarsiEntro != "";
+                        Pos = Pos + 8;
+                    }
                     else if (Resto.StartsWith("310") && Resto.Length >= 10 && Resto[3] <= '5' && SoloCifre(Resto.Substring(3, 7)))
                     {
                         // In AI 310n the fourth digit n is the number of decimals, held to 0 to 5
@@ -248,14 +300,50 @@
                         Quantita = FormattaQuantita(decimal.Parse(Resto.Substring(4, 6), CultureInfo.InvariantCulture) / (decimal)Math.Pow(10, Decimali));
                         Pos = Pos + 10;
                     }
+                    else if (Resto.StartsWith("37"))
+                    {
+                        // AI 37 is the count of units in a logistic unit, up to eight digits and
+                        // variable length, so it runs to the next GS or to the end like AI 10.
+                        // Example: "3724" gives Pezzi "24". A longer or non-numeric value stops
+                        // the reading.
+                        int Fine = Resto.IndexOf(GS);
+                        if (Fine < 0)
+                        {
+                            Fine = Resto.Length;
+                        }
+                        string Conteggio = Resto.Substring(2, Fine - 2);
+                        Valido = Conteggio.Length <= 8 && SoloCifre(Conteggio);
+                        if (Valido)
+                        {
+                            Pezzi = FormattaQuantita(decimal.Parse(Conteggio, CultureInfo.InvariantCulture));
+                        }
+                        Pos = Pos + Fine;
+                    }
                     else
                     {
-                        // Any other start ends decoding, including 01 or 17 with too few
-                        // characters left. Fields read before this point are kept.
-                        Valido = false;
-                    }
-                }
-                // The code decides: with no AI 01 the outs stay "".
+                        // An AI that is known but not used is stepped over whole. Anything else
+                        // ends decoding, including 01, 02, 15 or 17 with too few characters left
+                        // and a fixed AI whose value is not all digits; Salto is then 0. Fields
+                        // read before this point are kept.
+                        int Salto = CampoDaSaltare(Resto);
+                        Valido = Salto > 0;
+                        Pos = Pos + Salto;
+                    }
+                }
+                // AI 02, 15 and 37 fill only what AI 01, 17 and 310n left empty.
+                if (Codice == "")
+                {
+                    Codice = Contenuto;
+                }
+                if (Scadenza == "")
+                {
+                    Scadenza = ConsumarsiEntro;
+                }
+                if (Quantita == "")
+                {
+                    Quantita = Pezzi;
+                }
+                // The code decides: with neither AI 01 nor AI 02 the outs stay "".
                 if (Codice != "")
                 {
                     codice = Codice;
@@ -277,7 +365,8 @@
             }
         }
 
-        // YYMMDD -> dd/MM/yyyy; day 00 is the last day of the month. "" when not a date.
+        // YYMMDD of AI 17 or AI 15 -> dd/MM/yyyy; day 00 is the last day of the month. "" when
+        // not a date.
         private static string DataGS1(string Valore)
         {
             string Data = "";
@@ -300,6 +389,36 @@
             return Data;
         }
 
+        // Brings a GS1 reading to the raw form the decoding loop expects. A symbology identifier
+        // at the start is dropped. The printed form, "(01)08012345678901(10)ABC" as typed from a
+        // label, loses its brackets and spaces, and every "(" after the first becomes a GS, so a
+        // variable field such as the lot still ends where the next AI begins. Any other text
+        // comes back unchanged.
+        private static string NormalizzaGS1(string Barcode)
+        {
+            string Dati = Barcode;
+            bool Trovato = false;
+            foreach (string Identificativo in IdentificativiGS1)
+            {
+                // Ordinal, because the identifiers differ only in their letters and their case.
+                if (!Trovato && Dati.StartsWith(Identificativo, StringComparison.Ordinal))
+                {
+                    Dati = Dati.Substring(Identificativo.Length);
+                    Trovato = true;
+                }
+            }
+            // Only text that starts with "(" and has a ")" is taken as the printed form, so a
+            // raw reading keeps any bracket inside its lot untouched.
+            if (Dati.StartsWith("(", StringComparison.Ordinal) && Dati.IndexOf(')') > 0)
+            {
+                // Example: "(01)08012345678901(10)ABC(17)251231" becomes "0108012345678901",
+                // GS, "10ABC", GS, "17251231". The GS in front of a fixed field is harmless,
+                // because the loop skips it.
+                Dati = Dati.Substring(1).Replace("(", GS.ToString()).Replace(")", "").Replace(" ", "");
+            }
+            return Dati;
+        }
+
         // Zero is left "" so the page keeps its default quantity of 1.
         private static string FormattaQuantita(decimal Valore)
         {
@@ -320,6 +439,42 @@
             // count, unlike char.IsDigit, which also accepts digits of other scripts that
             // int.Parse would reject.
             return Testo.Length > 0 && Testo.All(c => c >= '0' && c <= '9');
+        }
+
+        // Length of the whole field, AI and value, when Resto starts with an AI that is known
+        // but not used, or 0 when it does not. A fixed AI needs all its value digits; a variable
+        // AI runs to the next GS or to the end of the string.
+        private static int CampoDaSaltare(string Resto)
+        {
+            int Lunghezza = 0;
+            foreach (KeyValuePair<string, int> AI in AIFissi)
+            {
+                if (Resto.StartsWith(AI.Key, StringComparison.Ordinal) && Resto.Length >= AI.Key.Length + AI.Value && SoloCifre(Resto.Substring(AI.Key.Length, AI.Value)))
+                {
+                    Lunghezza = AI.Key.Length + AI.Value;
+                }
+            }
+            // Other measures, such as 330n gross weight or 320n weight in pounds, have a
+            // four-digit AI and six digits of value, with the decimals digit again 0 to 5.
+            // 310n never gets here with a valid value, because its own branch reads it first.
+            if (Lunghezza == 0 && Resto.Length >= 10 && Resto[0] == '3' && Resto[1] >= '1' && Resto[1] <= '6' && Resto[3] <= '5' && SoloCifre(Resto.Substring(0, 10)))
+            {
+                Lunghezza = 10;
+            }
+            foreach (string AI in AIVariabili)
+            {
+                if (Lunghezza == 0 && Resto.StartsWith(AI, StringComparison.Ordinal))
+                {
+                    // Fine is at least the AI's own length, so a match always moves Pos on.
+                    int Fine = Resto.IndexOf(GS);
+                    if (Fine < 0)
+                    {
+                        Fine = Resto.Length;
+                    }
+                    Lunghezza = Fine;
+                }
+            }
+            return Lunghezza;
         }
 
         #endregion
